Reloading the browser tab while a sign-in is still being verified shows a failed sign-in, even when the sign-in then succeeds. The listener accepts one request as the redirect and answers every later one with the failure page, including an exact repeat of the redirect. The only tab the user has left then contradicts the application. A reload of the redirect should wait for the verdict and show the real outcome. The sign-in must still receive the redirect only once, unrelated later requests should keep getting the failure page, and callers should notice no difference.

The handler treats its requests as one of two things: the first, or anything else. `Interlocked.CompareExchange(ref consumed, 1, 0)` lets exactly one request through, and every other request gets `PageStart()` followed at once by `PageEnd(false)`. That suits a stray request, but it also catches the most ordinary later request of all, which is the user pressing reload on the page that is waiting for its verdict.

The timing makes this easy to hit. The first response is deliberately held open until `CompleteAsync` supplies the verdict, so the tab looks as if it is still loading for as long as the caller's verification takes. A reload in that window drops the held page and sends the same redirect again. The sign-in itself is unaffected, because the redirect has already been accepted, but the tab now says it failed.

The cause is that `consumed` remembers only that something arrived, not what it was. With just a 0 or 1 the handler cannot tell a repeat of the redirect from an unrelated request. I therefore want the field to hold the accepted request itself: null until the first one arrives, then a string made of method, path and query. One `CompareExchange` against null still picks a single winner, and its return value tells every later request what was accepted, so there is no gap between claiming the slot and recording the request.

Take `GET /?code=abc&state=xyz`, reloaded before the verdict, with a verdict that turns out to be true. At present the second request finds `consumed` at 1, the comparison with 0 fails, and it is answered with `PageEnd(false)`. With the new lines, `received` is `GET /?code=abc&state=xyz` both times, the exchange returns that same string for the second request, and the ordinal comparison marks it as a reload. It then awaits the verdict and is answered with `PageEnd(true)`. Had the verdict been false, both pages would report failure, which is equally correct.

Now take `GET /favicon.ico` after the same redirect. Today it gets the failure page, and it still does: its string differs from the accepted one, so `verified` stays false and nothing is awaited. The same goes for a request to the root with a different query. I include the method and path in the comparison, not only the query, because otherwise a request for some other path could pass as a reload whenever neither carries a query.

A simpler idea is to answer later requests with whatever verdict is already known. That would not help, since the reload that matters arrives before there is one. Letting every later request wait would be too broad, as it would hold open requests that have nothing to do with the redirect. Publishing the redirect a second time is wrong as well, because the sign-in should see it once; the reload path never touches `completion`.

A user may reload several times, leaving abandoned requests behind. Each reload waits with `context.RequestAborted`, so one whose connection has gone stops waiting and returns quietly instead of lingering until the verdict. The catch is filtered on that token being cancelled, so it swallows only that case. The first request is not given this behaviour: `CompleteAsync` waits for its page, and ending it early would alter what that wait means.

I considered making `CompleteAsync` wait for every open page, but that wait throws `TimeoutException` after five seconds, and a stalled reload could then turn a good sign-in into an exception for the caller. `IdentitySession` awaits `CompleteAsync(true)` on the success path, so I want that call to behave exactly as it does now. It keeps waiting for the first request's page only. A reload still being written has the graceful stop in `DisposeAsync` to finish in, which is already limited to three seconds. A reload that arrives after the verdict but before the stop finds the result ready and is answered immediately.

Several comments would otherwise become untrue. The overview speaks of a single held request, the remark about inlined fonts and logo says any later request gets the failure page, and the summary of `CompleteAsync` should say whose page it waits for. The inlining itself remains necessary, since a font or logo request is not a repeat of the redirect and would still receive the failure page.

A test should start the listener, send a redirect, and send the identical request again before any verdict. It should check that the second response stays open, then call `CompleteAsync(true)` and expect both bodies to end with the success call. The same test with `false` should end both with failure. Another should send a different path or query after the redirect and expect an immediate failure page. A last one should drop a waiting reload and confirm that `CompleteAsync` still returns normally.

@@ -2,7 +2,8 @@
  * Receives a sign-in's browser redirect on a one-shot loopback listener and hands its query string
  * to the caller. Callers follow a set order: StartAsync sets RedirectUri and starts listening,
  * OpenAsync launches the URL and waits for the first request, and CompleteAsync passes the
- * caller's verdict. The held request then finishes its page, and DisposeAsync stops the server.
+ * caller's verdict. The held request, and any reload of it, then finishes its page, and
+ * DisposeAsync stops the server.
  * Three completion sources link the request handler and the caller: the redirect URI, the verdict,
  * and a signal that the response is written. The page comes from embedded resources built once per
  * process, plus a per-instance script nonce.
@@ -46,9 +47,10 @@
     private readonly string pageNonce = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
     private static readonly Lazy<string> pagePresentation = new(LoadPagePresentation);
     /// <summary>
-    /// Set from 0 to 1 by the first request only, via Interlocked.
-    /// </summary>
-    private int consumed;
+    /// Method, path and query of the first request. Set from null by that request only, via
+    /// Interlocked, and compared with later requests to recognise a reload.
+    /// </summary>
+    private string? acceptedRequest;
 
     public IdentitySystemBrowser(int port, IdentityJourney? journey = null)
     {
@@ -93,8 +95,9 @@
     }
 
     /// <summary>
-    /// Only the first verdict counts. The wait for the page to be written throws TimeoutException
-    /// after five seconds.
+    /// Only the first verdict counts. The wait for the first request's page to be written throws
+    /// TimeoutException after five seconds. Reloads receive the same verdict but are not waited
+    /// for here, so a stalled one cannot fail the sign-in.
     /// </summary>
     internal async Task CompleteAsync(bool verified)
     {
@@ -137,8 +140,8 @@
 
     /// <summary>
     /// Fonts and logo are inlined as data URIs, so the page sends no further requests to this
-    /// listener, where any later request would get the failure page. The title selector is renamed
-    /// to match this page's element.
+    /// listener, where any later request other than a reload would get the failure page. The title
+    /// selector is renamed to match this page's element.
     /// </summary>
     private static string LoadPagePresentation()
     {
@@ -166,16 +169,20 @@
 
     /// <summary>
     /// Responses are not cached. The first request writes the page start at once, publishes the
-    /// redirect, and holds the response open until CompleteAsync supplies the verdict. Any later
-    /// request gets a complete page that reports failure.
+    /// redirect, and holds the response open until CompleteAsync supplies the verdict. A repeat of
+    /// that request, such as a reload of the tab, shows the same verdict. Any other later request
+    /// gets a complete page that reports failure.
     /// </summary>
     private async Task HandleReturnAsync(HttpContext context)
     {
         context.Response.Headers.CacheControl = "no-store";
-        if (Interlocked.CompareExchange(ref consumed, 1, 0) != 0)
-        {
-            await context.Response.WriteAsync(PageStart());
-            await context.Response.WriteAsync(PageEnd(false));
+        string received =
+            $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}";
+        string? accepted = Interlocked.CompareExchange(ref acceptedRequest, received, null);
+        if (accepted is not null)
+        {
+            bool isReload = string.Equals(received, accepted, StringComparison.Ordinal);
+            await AnswerLaterRequestAsync(context, isReload);
             return;
         }
 
@@ -194,8 +201,33 @@
     }
 
     /// <summary>
-    /// Stopping is limited to three seconds, and disposal runs even if stopping throws. Clearing
-    /// app makes a second call a no-op.
+    /// Answers a request that came after the accepted one. A reload waits for the verdict without
+    /// publishing the redirect again; anything else reports failure at once.
+    /// </summary>
+    private async Task AnswerLaterRequestAsync(HttpContext context, bool isReload)
+    {
+        await context.Response.WriteAsync(PageStart());
+        bool verified = false;
+        if (isReload)
+        {
+            try
+            {
+                verified = await result.Task.WaitAsync(context.RequestAborted);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The tab was closed or reloaded again, so nobody is left to read this page.
+                return;
+            }
+        }
+
+        await context.Response.WriteAsync(PageEnd(verified));
+    }
+
+    /// <summary>
+    /// Stopping is limited to three seconds, which is also the time a reload still being written
+    /// has to finish. Disposal runs even if stopping throws. Clearing app makes a second call a
+    /// no-op.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
